The identify screen for GS1 picking and its ad hoc counterpart answer through the same reply interface, and nothing in those answers says which screen is speaking. A handler that serves both has to keep its own record of which one it opened last, and a wrong record books a scan into the wrong flow. Let a handler that wants it be told, with every scan, back request and button press, which of the two screens the answer comes from. Existing screens and existing handlers must keep compiling and behaving exactly as they do now.

The reply interface IIdentifyGS1DataPickingScreenReply has three methods: DataEntered with a barcode container, BackRequested with no arguments, and ButtonClicked with a button key. Its own summary admits the weakness: it is implemented once for two screens, so a handler cannot tell from these signatures which screen called it. That is accurate, and it is more than a documentation matter. The information is known at the moment a screen is opened and is gone by the time the answer arrives.

Take a handler that serves both screens, and an operator who presses a button whose key is, say, "Skip". On the regular screen the handler receives ButtonClicked("Skip"). On the ad hoc screen it receives ButtonClicked("Skip") as well. The calls are identical, so the only way to act differently is a field the handler sets when it opens a screen and reads when the answer comes. BackRequested is worse still, as it carries no argument at all.

Such a field is easy to get wrong. It has to be updated on every path that opens either screen, and it describes the last screen opened, not the screen that is answering. With picking, the cost of a mistake is a scan handled under the wrong flow. The origin belongs with the answer itself, fixed at the moment the handler is connected to a screen.

The obvious move is to add an origin parameter to the three existing methods, or a new member beside them. Both break things. The regular pocket-size screen keeps the reply in m_replyChannel and calls DataEntered(barcodeContainer), BackRequested() and ButtonClicked with one string; changed signatures stop it compiling. A new member would stop every existing handler compiling until it is implemented. The shared interface therefore has to stay as it is.

Another option is a separate reply interface for the ad hoc screen. That would change the type of that screen's ReplyChannel, which today is the shared one, and so reach into that screen's declaration, its implementation and its handlers. It also forces two interfaces on handlers that are happy to treat both screens alike. That is a lot of disturbance for a need that only some handlers have.

What works without touching any screen is to put something small between screen and handler. ReplyChannel only asks for an IIdentifyGS1DataPickingScreenReply, so an object that implements that interface, remembers one origin and passes each answer on together with it can be set there like any handler. The screen calls the same three methods it calls now. The handler behind the adapter implements IIdentifyGS1DataPickingScreenOriginReply and gets the origin as first argument.

With that in place the example separates. A handler connected through ForPicking receives ButtonClicked(Picking, "Skip") when the regular screen's button is pressed, and one connected through ForAdHocPicking receives ButtonClicked(AdHocPicking, "Skip") for the ad hoc one. A back request arrives as BackRequested(Picking) or BackRequested(AdHocPicking). The button key and the barcode container go through untouched, the container as the same reference, so nothing a handler reads from them changes.

I make the origin an enum, IdentifyGS1DataPickingScreenOrigin, and not a bool. A bare true or false in the first position of DataEntered says little at the place where it is read, and a switch over two named values is clearer in a handler. The enum lists exactly the two screens the reply's summary names. If a third screen ever shares the reply, it needs another value and another factory method, which is a visible and deliberate step.

The adapter's constructor is private, and the two static methods are the only way in. The origin is then chosen by the method name at the line where ReplyChannel is set, which makes a mismatch easy to spot. It cannot be ruled out by the compiler, because both screens accept the same reply type: setting the result of ForAdHocPicking on the regular screen still compiles. The comment on ReplyChannel therefore says which method belongs there.

The constructor rejects a missing handler with an ArgumentNullException. I want this because the adapter itself is never null: without the check, a forgotten handler would look properly connected and only fail at the first scan, inside a screen event, far from the line that caused it. This concerns only the new class. A handler set directly on ReplyChannel goes through no new code, and a null set there is treated as it is today.

The new signatures need the barcode container type as well. Today DataEntered spells it fully qualified, with a comment explaining that the namespace is not imported. Repeating that long name in each new signature is clumsy. I add an alias for this one type and not an import of the whole namespace, because an import could bring in other names that clash with the ones already used. The parameter of DataEntered remains the same type, so implementers and callers notice nothing, but its comment becomes false and has to be replaced.

The overloads leave room for a gradual move. A class can implement both reply interfaces, since the parameter lists differ, and keep serving a screen directly while another goes through the adapter. None of the new types carries the Screen attribute, and the existing interfaces gain no members, so whatever discovers screens by that attribute should find the same set as before. One point still has to be checked: if the reply channel is wrapped or passed across a process boundary somewhere, the adapter must be acceptable there just as a handler is.

Placing a concrete class next to interfaces is slightly unusual, but it holds no behaviour beyond passing calls on, and keeping it beside the reply interface means that anyone who alters the three methods meets the adapter at once; the compiler insists on it too. The comments need to keep pace: the header should mention the second way of answering, and the reply's summary, still true for its own signatures, should point to it.

A test should use a recording handler and connect it through each factory method in turn. It should call the three reply methods and pin down that each arrives exactly once, with the matching origin, with the same container reference and with an unaltered button key. One case should give both adapters the same handler and interleave calls, since that is the situation a remembered field gets wrong. A last case should confirm that either factory method throws for a null handler straight away.

@@ -3,17 +3,24 @@
  * location and quantity details, an SSCC, an image path and a barcode controller through set-only
  * properties. Its reply, IIdentifyGS1DataPickingScreenReply, also serves
  * IIdentifyGS1DataAdHocPickingScreen. DataEntered hands back a BarcodeContainer rather than a raw
- * string.
+ * string. A handler that serves both screens can implement IIdentifyGS1DataPickingScreenOriginReply
+ * and is then told which screen each answer comes from;
+ * IdentifyGS1DataPickingScreenReplyAdapter connects such a handler to a screen.
  */
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Picking
 {
     using System;
     using Fensanix.Foundation.Data.Sbo.Generators.BarcodeController;
     using Fensanix.Foundation.GS1;
+    using BarcodeContainer = Fensanix.Foundation.Barcode.BarcodeContainer;
 
     [Screen]
     public interface IIdentifyGS1DataPickingScreen : IBaseScreen
     {
+        /// <summary>
+        /// Takes a handler directly, or the result of
+        /// IdentifyGS1DataPickingScreenReplyAdapter.ForPicking for a handler that wants the origin.
+        /// </summary>
         [ScreenReplyInterface]
         IIdentifyGS1DataPickingScreenReply ReplyChannel
         {
@@ -146,18 +153,95 @@
 
     /// <summary>
     /// Implemented once for two screens, this one and IIdentifyGS1DataAdHocPickingScreen, so a
-    /// handler cannot tell from these signatures which screen called it.
+    /// handler cannot tell from these signatures which screen called it. A handler that needs to
+    /// know implements IIdentifyGS1DataPickingScreenOriginReply and is connected through
+    /// IdentifyGS1DataPickingScreenReplyAdapter.
     /// </summary>
     public interface IIdentifyGS1DataPickingScreenReply
     {
         /// <summary>
-        /// The parameter type is written fully qualified because the Barcode namespace is not
-        /// imported by a using directive here.
-        /// </summary>
-        void DataEntered(Fensanix.Foundation.Barcode.BarcodeContainer data);
+        /// BarcodeContainer is a using alias here; the rest of the Barcode namespace is not
+        /// imported.
+        /// </summary>
+        void DataEntered(BarcodeContainer data);
 
         void BackRequested();
 
         void ButtonClicked(string buttonKey);
     }
+
+    /// <summary>
+    /// The two screens that answer through IIdentifyGS1DataPickingScreenReply.
+    /// </summary>
+    public enum IdentifyGS1DataPickingScreenOrigin
+    {
+        /// <summary>
+        /// IIdentifyGS1DataPickingScreen.
+        /// </summary>
+        Picking,
+
+        /// <summary>
+        /// IIdentifyGS1DataAdHocPickingScreen.
+        /// </summary>
+        AdHocPicking
+    }
+
+    /// <summary>
+    /// The answers of IIdentifyGS1DataPickingScreenReply, each with the screen it comes from. One
+    /// handler can implement both interfaces, since the parameter lists differ.
+    /// </summary>
+    public interface IIdentifyGS1DataPickingScreenOriginReply
+    {
+        void DataEntered(IdentifyGS1DataPickingScreenOrigin origin, BarcodeContainer data);
+
+        void BackRequested(IdentifyGS1DataPickingScreenOrigin origin);
+
+        void ButtonClicked(IdentifyGS1DataPickingScreenOrigin origin, string buttonKey);
+    }
+
+    /// <summary>
+    /// Set as the ReplyChannel of one screen, passes every answer on with the origin of that screen.
+    /// Both screens accept the same reply type, so the caller has to pick the matching method.
+    /// </summary>
+    public sealed class IdentifyGS1DataPickingScreenReplyAdapter : IIdentifyGS1DataPickingScreenReply
+    {
+        private readonly IIdentifyGS1DataPickingScreenOriginReply m_reply;
+        private readonly IdentifyGS1DataPickingScreenOrigin m_origin;
+
+        private IdentifyGS1DataPickingScreenReplyAdapter(IIdentifyGS1DataPickingScreenOriginReply reply, IdentifyGS1DataPickingScreenOrigin origin)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException("reply");
+            }
+
+            m_reply = reply;
+            m_origin = origin;
+        }
+
+        public static IIdentifyGS1DataPickingScreenReply ForPicking(IIdentifyGS1DataPickingScreenOriginReply reply)
+        {
+            return new IdentifyGS1DataPickingScreenReplyAdapter(reply, IdentifyGS1DataPickingScreenOrigin.Picking);
+        }
+
+        public static IIdentifyGS1DataPickingScreenReply ForAdHocPicking(IIdentifyGS1DataPickingScreenOriginReply reply)
+        {
+            return new IdentifyGS1DataPickingScreenReplyAdapter(reply, IdentifyGS1DataPickingScreenOrigin.AdHocPicking);
+        }
+
+        public void DataEntered(BarcodeContainer data)
+        {
+            m_reply.DataEntered(m_origin, data);
+        }
+
+        public void BackRequested()
+        {
+            m_reply.BackRequested(m_origin);
+        }
+
+        public void ButtonClicked(string buttonKey)
+        {
+            m_reply.ButtonClicked(m_origin, buttonKey);
+        }
+    }
 }
